Once a call event has credited its data, correcting its event time, summary record duration, agent, extension, queue or primary device has no effect on that data, although replacing the call info does cause a rebuild. Code that corrects such a detail late is left with stale statistics.

Let a caller opt in, per event, to having real changes to these details rebuild and credit the data again. Assigning the same value again should not count. A primary device that was looked up earlier should be looked up afresh after an agent, extension or queue change; an assigned one stays. Events that do not opt in must behave as today.

The event keeps a single flag, m_IsDirty, whose comment says that events are credited only if the state is dirty. The CallInfo setter raises it, and its comment spells out the consequence: the data is rebuilt and credited again on the next flush. The same comment admits that the EventTime, Agent, Queue and Extension setters do not do this. They only store the value.

Two more setters share the gap without being named there. SummaryRecordDuration is a plain auto-property, so it cannot raise anything, and the PrimaryDevice setter just assigns m_PrimaryDevice. I know that VoiceCallEventData reads EventTime, SummaryRecordDuration and PrimaryDevice from its source event, so these are values that end up in the credited data. Agent, Extension and Queue probably feed the other data types in the same way.

Take an event whose EventTime is 10:00:00 and whose data is already credited, so m_IsDirty is false. A caller now sets EventTime to 10:05:00. Under the present lines m_EventTime becomes 10:05:00 and m_IsDirty stays false, so the data keeps a start time of 10:00:00. The event and its statistics disagree, and nothing signals it.

The simplest cure is to set m_IsDirty in all six setters unconditionally, as CallInfo does. I reject that because a rebuild also credits again, and crediting probably has effects beyond the event itself. Existing code that assigns an agent or a queue after crediting gets one credit today and would suddenly get two. So the behaviour has to be chosen by the caller, and the default has to be off.

I make the choice a property on the event, IsDetailChangeTracked, backed by a bool field that starts as false. A per-event switch fits better than a static one, because the decision depends on who corrects which event. The property is virtual, like most of its neighbours, and the helpers read the property instead of the field, so a subclass can also answer true permanently by overriding it.

With the switch on, the example changes. The EventTime setter compares 10:00:00 with 10:05:00, finds them different and calls MarkDetailChanged, which sets m_IsDirty to true. The next flush then rebuilds the data with 10:05:00. With the switch off, MarkDetailChanged does nothing and the result is exactly the one described above.

Only a real change should count. CallInfo raises the flag on every assignment, but for the tracked details I compare first, because callers may well assign the same agent or time repeatedly and each needless rebuild means another credit. For EventTime the comparison is the DateTime inequality operator, which looks at ticks and ignores Kind, so a value that differs only in Kind is stored but does not raise the flag.

For devices I compare references. I do not want to depend on whether Agent, Extn or Queue define their own equality, and a different object may carry different statistics even if it has the same identifier. Two distinct objects for the same agent therefore count as a change. That errs towards rebuilding, which is the safer side for a caller who asked for tracking.

PrimaryDevice needs more care because its getter caches the result of GetPrimaryDeviceForEvent. Suppose that a subclass derives the primary device from the agent, that agent A is set and that the getter has cached A. Replacing the agent with B and raising the dirty flag alone would rebuild the data against the cached A. The rebuild would run and still produce a stale device.

So I record where the cached device came from. m_IsPrimaryDeviceResolved becomes true when the getter obtains a non-null device from the lookup, and false when a caller assigns PrimaryDevice. In TrackDeviceChange, a looked-up device is dropped so that the next access looks it up again, which gives B in the example. An assigned device stays, because it is a deliberate decision by the caller. While tracking is off nothing is dropped, so the cache behaves as before.

SummaryRecordDuration needs a backing field in order to have a setter body. The auto-property starts at 0, whereas VoiceCallEventData tests it for being at least 0 before it turns to Duration. Starting the new field at -1 would therefore change which duration is used. I leave it without an initialiser, so it still starts at 0.

Switching tracking on does not raise the flag by itself, and changes made while it was off are not remembered. Marking the event dirty at that moment would credit it again even though nothing had changed. The property's remarks say that it must be set before the corrections, and they also warn that data which was credited earlier is credited again.

Subclasses can write the protected fields directly, and such writes bypass the setters both today and afterwards. For that reason MarkDetailChanged is protected, so that a subclass which updates m_EventTime itself can report the change. It still has to be checked whether any subclass writes m_PrimaryDevice after the getter has resolved it, because with tracking on that value would be treated as looked up. The comment in the CallInfo setter also has to change, since its last sentence would no longer hold.

A test should use a small subclass that counts its data creations. With tracking off, changing each of the six details after crediting must leave IsDirty false. With tracking on, each real change must make it true and each repeated value must leave it false. Two further cases should cover the primary device: one that was looked up must be resolved again after an agent change, and one that was assigned must survive it. A last check should confirm that SummaryRecordDuration still starts at 0.

@@ -91,6 +91,22 @@
         /// Flag to indicate whether the event is dirty. Credit events only if the state is dirty.
         /// </summary>
         protected bool m_IsDirty;
+
+        /// <summary>
+        /// Flag to indicate whether time, summary duration and device changes mark the event dirty.
+        /// </summary>
+        protected bool m_IsDetailChangeTracked;
+
+        /// <summary>
+        /// Flag to indicate whether the primary device was looked up by the event itself, as
+        /// opposed to being assigned.
+        /// </summary>
+        private bool m_IsPrimaryDeviceResolved;
+
+        /// <summary>
+        /// Duration the summary record will be attributed with
+        /// </summary>
+        protected int m_SummaryRecordDuration;
 
         /// <summary>
         /// Event duration
@@ -164,8 +180,9 @@
             {
                 m_CallInfo = value;
                 // Changing the call, duration or caller ID marks the event dirty, so the data is
-                // rebuilt and credited again on the next flush. The EventTime, Agent, Queue and
-                // Extension setters do not do this.
+                // rebuilt and credited again on the next flush. The EventTime, SummaryRecordDuration,
+                // Agent, Queue, Extension and PrimaryDevice setters do this only for real changes
+                // and only while IsDetailChangeTracked is true.
                 m_IsDirty = true;
             }
         }
@@ -192,7 +209,22 @@
         /// Gets or sets the duration assigned to the event the summary record will be attributed with.
         /// </summary>
         /// <value>The duration.</value>
-        public virtual int SummaryRecordDuration { get; set; }
+        public virtual int SummaryRecordDuration
+        {
+            get
+            {
+                return m_SummaryRecordDuration;
+            }
+            set
+            {
+                if (m_SummaryRecordDuration != value)
+                {
+                    MarkDetailChanged();
+                }
+
+                m_SummaryRecordDuration = value;
+            }
+        }
 
         /// <summary>
         /// Gets the record.
@@ -230,6 +262,11 @@
             }
             set
             {
+                if (m_EventTime != value)
+                {
+                    MarkDetailChanged();
+                }
+
                 m_EventTime = value;
             }
         }
@@ -344,6 +381,7 @@
             }
             set
             {
+                TrackDeviceChange(m_Agent, value);
                 m_Agent = value;
             }
         }
@@ -360,6 +398,7 @@
             }
             set
             {
+                TrackDeviceChange(m_Extension, value);
                 m_Extension = value;
             }
         }
@@ -376,6 +415,7 @@
             }
             set
             {
+                TrackDeviceChange(m_Queue, value);
                 m_Queue = value;
             }
         }
@@ -551,14 +591,79 @@
                 if (m_PrimaryDevice == null)
                 {
                     m_PrimaryDevice = GetPrimaryDeviceForEvent();
+                    m_IsPrimaryDeviceResolved = (m_PrimaryDevice == null) == false;
                 }
 
                 return m_PrimaryDevice;
             }
             set
             {
+                if (object.ReferenceEquals(m_PrimaryDevice, value) == false)
+                {
+                    MarkDetailChanged();
+                }
+
                 m_PrimaryDevice = value;
-            }
+                // An assigned device is kept when the agent, extension or queue changes.
+                m_IsPrimaryDeviceResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes to the event time, summary record
+        /// duration, agent, extension, queue and primary device mark this instance dirty.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before changing the details. Changes made while it is <c>false</c> are not
+        /// picked up later. Data that was credited before a tracked change is rebuilt and
+        /// credited again, as it is when the call info is replaced.
+        /// </remarks>
+        /// <value><c>true</c> if detail changes are tracked; otherwise, <c>false</c>.</value>
+        public virtual bool IsDetailChangeTracked
+        {
+            get
+            {
+                return m_IsDetailChangeTracked;
+            }
+            set
+            {
+                m_IsDetailChangeTracked = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the event dirty after a detail change, provided that such changes are tracked.
+        /// </summary>
+        protected void MarkDetailChanged()
+        {
+            if (IsDetailChangeTracked)
+            {
+                m_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the replacement of the agent, extension or queue.
+        /// </summary>
+        /// <param name="CurrentDevice">The device set so far.</param>
+        /// <param name="NewDevice">The device about to be set.</param>
+        private void TrackDeviceChange(object CurrentDevice, object NewDevice)
+        {
+            if (IsDetailChangeTracked == false || object.ReferenceEquals(CurrentDevice, NewDevice))
+            {
+                return;
+            }
+
+            // The looked up primary device may derive from the replaced device, so it is looked
+            // up again on the next access.
+            if (m_IsPrimaryDeviceResolved)
+            {
+                m_PrimaryDevice = null;
+                m_IsPrimaryDeviceResolved = false;
+            }
+
+            MarkDetailChanged();
         }
 
         /// <summary>
